A role that has no id yet is treated as if its actions could be looked up. Reading Actions on one with a proxy sends a request for a null id, and AddAction and RemoveAction pass it on as well. The list can also go stale: it survives a change of id, and a read made without a proxy counts as fetched.

Actions should be empty, with no request, while there is no id, should never be null, and should always belong to the current id. AddAction and RemoveAction on such a role should fail at once with an InvalidOperationException that gives the reason.

The Actions getter decides whether to ask the service from two things only: whether there is a DataProxy, and whether _actions is null or _actionsChanged is set. The id plays no part in it. Yet the id is a nullable int, and everything about a role's actions hangs on it. On the service side the lookup reads role.Id.Value, which throws when the id is null, so a request for an unsaved role most likely comes back as a failure that says nothing useful about the cause.

This is not an exotic state. The client builds a new role with the proxy and gives it a name before the role has an id, and the role editor checks whether the id has a value, so roles without one are a normal part of the program. Such a role simply has nothing assigned to it. The right answer to reading Actions is an empty list, and there is no reason to go to the service to learn that.

The second weakness is what _actionsChanged means. It is cleared after the proxy check, on every read, whether or not anything was fetched. A role read once without a proxy therefore looks up to date. If a proxy is attached afterwards, which the base class probably allows, the getter sees a non-null list and a cleared flag and never fetches. The flag records that somebody looked, not that the list is good.

The third is that nothing connects the list to the id. The Id setter only assigns _id, and Save only assigns newId to it. Take a role with id 5 whose actions A and B have been read, so the flag is false. Setting Id to 7 today leaves both the list and the flag alone, and the next read returns A and B, which belong to role 5. With the new code the setter goes through ChangeId, which drops the list and marks it as not loaded, and the next read with a proxy fetches for 7. Without a proxy the result is an empty list, which is still more honest than someone else's actions.

A new role shows all of this together. Suppose it has a proxy and a null id, Actions is read, and then Save gets 12 back. Today the first read calls GetActionsForRole with the null id. If that happens to return an empty list, the flag is cleared, and after Save the getter still holds that list and asks nothing for id 12. With the new code the first read makes no call and gives an empty list, Save passes 12 to ChangeId, and the next read fetches the actions of role 12.

I turn the flag round into _actionsLoaded rather than keep _actionsChanged and add conditions to it. The neighbouring fields carry DataMember, so roles travel as data contracts, and the data contract serializer does not run field initialisers. A flag that has to start as true arrives as false on a received role, and today that works only because _actions is then probably null as well. A flag whose safe value is false needs no initialiser and means the same on a constructed role and on a received one.

That also settles the null case. A received role without a proxy probably returns null from Actions today, because the getter hands back whatever _actions is, and a foreach over it would fail. The new getter puts an empty list in place of null before returning. If I did that while keeping the old flag, the received role would then hold a non-null list with a false flag and would never fetch once it had a proxy. With _actionsLoaded still false, the later fetch happens as it should.

If the service itself returns null, I want to keep the present habit of asking again on the next read, so _actionsLoaded is set from whether the result is non-null. The caller gets an empty list in the meantime. When GetActionsForRole throws, the assignment to _actionsLoaded is never reached, so the next read tries again, just as a throw today leaves _actionsChanged set.

For AddAction and RemoveAction an empty answer is not an option, because silently doing nothing would lose what the user asked for. Saving the role implicitly would be worse, since it would store a half-filled role nobody chose to save. So both check the id first and throw InvalidOperationException with a Russian message, in the language of the texts users see. It is the same type that reading Value on a null id gives. It would still be worth checking whether the presenter that calls these two methods handles only service faults, though I expect it works with saved roles.

ChangeId returns early when the id is the same. That matters for Save on an existing role: SaveRole probably hands back the id it was given, the loaded list stays, and no extra request follows. The return value of Save is unchanged, because Id.Value is read after ChangeId has run. Code that creates a role and sets Id in an initialiser also behaves as before, since such a role has no fetched list to lose.

I leave a few things alone. The two action methods still fail when the role has an id but no proxy, as they do now, because that is a different mistake from using an unsaved role. They also still do not touch the held list themselves, only the flag, so a caller looping over Actions while removing entries is not disturbed. The flag is lowered only after the service call returns, so a failed call does not trigger a refetch.

Tests should use a counting proxy. A role without an id should give an empty, non-null list with zero calls, and AddAction and RemoveAction on it should throw without reaching the proxy. After Save returns 12, one read should make one call and a second read none. Moving from id 5 to 7 should fetch again, while setting 5 once more should not. A serialised and deserialised role without a proxy should give an empty list.

@@ -2,7 +2,8 @@
  * Role record with a nullable int id and a name, loaded from the table named in TableMap. It also
  * exposes the list of actions assigned to it, which comes from the service rather than from a
  * column. Save, AddAction and RemoveAction all go through DataProxy with the current user's id.
- * The two action calls set a flag so the next Actions read fetches a fresh list.
+ * The two action calls need a role that has an id. They and a change of id make the next Actions
+ * read fetch a fresh list.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +22,10 @@
         [DataMember, FieldMap("Наименование")]
         private string _name;
         /// <summary>
-        /// Starting true is what makes the first read with a proxy fetch, because _actions begins
-        /// as an empty list rather than null.
+        /// True only while _actions holds what the service returned for the current id. It must
+        /// start false, which is also what a deserialized role gets, as initializers do not run there.
         /// </summary>
-        private bool _actionsChanged = true;
+        private bool _actionsLoaded;
 
         public override object Identifier
         {
@@ -37,7 +38,7 @@
             {
                 return _id;
             }
-            set { _id = value; }
+            set { ChangeId(value); }
         }       
 
         [Field("Роль")]
@@ -61,22 +62,23 @@
         }
 
         /// <summary>
-        /// Without a proxy the cached list is returned, initially empty. With a proxy it fetches on
-        /// the first read and again after AddAction or RemoveAction. The change flag is cleared
-        /// even when no fetch happened.
+        /// Never null. A role without an id has nothing assigned, so the service is not asked and
+        /// the list is empty. Otherwise it fetches on the first read with a proxy and again after
+        /// AddAction, RemoveAction or a change of id. Without a proxy the held list is returned.
         /// </summary>
         public List<Action> Actions
         {
             get
             {
-                if (DataProxy != null)
+                if (!_actionsLoaded && _id.HasValue && DataProxy != null)
                 {
-                    if (_actions == null || _actionsChanged)
-                    {
-                        _actions = DataProxy.GetActionsForRole(this, User.Instance.UserId);
-                    }
+                    _actions = DataProxy.GetActionsForRole(this, User.Instance.UserId);
+                    _actionsLoaded = _actions != null;
                 }
-                _actionsChanged = false;
+                if (_actions == null)
+                {
+                    _actions = new List<Action>();
+                }
                 return _actions;
             }
         }
@@ -92,22 +94,49 @@
         public int Save()
         {
           // The id returned by SaveRole replaces _id for new and existing roles alike, and
-          // Id.Value then returns it.
+          // Id.Value then returns it. Only a different id drops the held actions.
           int newId = DataProxy.SaveRole(this, User.Instance.UserId);
-          _id = newId;
+          ChangeId(newId);
           return Id.Value;
         }
 
         public void AddAction(Action action)
         {
+            RequireId();
             DataProxy.AddActionToRole(this, action, User.Instance.UserId);
-            _actionsChanged = true;
+            _actionsLoaded = false;
         }
 
         public void RemoveAction(Action action)
         {
+            RequireId();
             DataProxy.RemoveActionFromRole(this, action, User.Instance.UserId);
-            _actionsChanged = true;
+            _actionsLoaded = false;
+        }
+
+        /// <summary>
+        /// The held actions belong to the id they were fetched for, so a different id drops them.
+        /// </summary>
+        private void ChangeId(int? id)
+        {
+            if (_id == id)
+            {
+                return;
+            }
+            _id = id;
+            _actions = null;
+            _actionsLoaded = false;
+        }
+
+        /// <summary>
+        /// Actions are assigned by role id, so a role without one can neither take nor lose any.
+        /// </summary>
+        private void RequireId()
+        {
+            if (!_id.HasValue)
+            {
+                throw new InvalidOperationException("Роль ещё не сохранена, изменить список её действий нельзя.");
+            }
         }
     }
 }
